ColorPerRangeHelper compares its range caps with the raw cell value, so the colours only mean a share of the bar when the maximum is 100. With a maximum of 200, a cell at 40 is coloured as if it were 40 percent full, and every value from 100 up to the maximum gets the default colour. Let callers have the range caps read as percentages of the bar's maximum, chosen when the helper is built or afterwards. Helpers that do not ask for this must return exactly the colours they return now.

GetColorPerRange takes an int and looks for an entry in coloursPerRange whose MinCap and MaxCap enclose it. The value goes into that comparison exactly as it arrives. ProgressBarMaxValue plays only one part: a value equal to it skips the lookup. So the helper knows how long the bar is, yet ignores that when deciding which range a value belongs to, and the class summary says as much.

That is harmless when the maximum is 100, because the value and its percentage are then the same number. The caps used here, 25 and its companions up to 99, are plainly quarters of a hundred. With any other maximum they stop describing quarters of the bar. A longer bar squeezes all the ranges into its lower end, and a shorter one cuts the upper ranges short or never reaches them at all.

Take a maximum of 200 with the ranges from InitRangesBasic. A value of 40 is a fifth of the bar, but today it falls between 26 and 50 and comes back Orange. A value of 150 is three quarters of the bar, but no cap goes above 99, so it matches nothing and comes back as DefaultColor, which starts out as Color.Green. A bar with a quarter still to go therefore looks the same as a finished one.

With the caps read as percentages, 40 becomes 40 times 100 divided by 200, which is 20, and lands in the range from 0 to 25, so it is Red. The value 150 becomes 75 and gives Yellow. The value 200 still equals the maximum, never reaches the lookup, and gives DefaultColor, or the fixed light green when IsEindControleColumn is true.

I can't simply switch the comparison over for everyone. Somebody may already have a maximum other than 100 and have filled or adjusted the public dictionary with caps in raw units, and those colours would shift without warning. So the meaning of the caps becomes a setting, CapUnit, whose default value is CellValue. A helper that never touches it compares the same numbers as before.

I prefer a small enum to a bool. At a call site, a bare true after the maximum says nothing, while RangeCapUnit.Percentage says what the caps are. Nesting it in the helper follows what ColorPerRange already does. CellValue comes first, so it is also the zero value, and I set it explicitly on the property as well so that the default can be read there.

The obvious alternative is to scale the caps while filling the dictionary, so that a maximum of 200 gives ranges ending at 50, 100 and so on. I rejected it because the keys are part of how the class is used: AddColorToASpecificRange finds a range by key, and a caller passing 25 would either miss or need to know the scaled number. It would also freeze the caps at fill time, although ProgressBarMaxValue has a public setter. Converting the value at lookup leaves the dictionary alone and follows later changes to the maximum or the unit, in whatever order they are made.

Rounding needs care because the ranges are whole numbers with a step between them: one ends at 25 and the next begins at 26. A fractional percentage such as 25.5, which is 51 out of 200, would fall between the two and match nothing. Integer division drops the fraction, so 51 counts as 25 and stays Red, while 52 counts as 26 and turns Orange. Rounding down also means no value below the maximum can reach 100, so 199 out of 200 counts as 99 and stays in the top range instead of slipping past it.

The multiplication by 100 can overflow an int for large cell values, so I do it with 100L and keep the result in a long. Casting back to int would bring the trouble back: a huge value with a maximum of 1 gives a percentage beyond int, and a wrapped number could land in a range by accident. Comparing a long with the int caps needs no conversion on my side, and in CellValue mode the long simply holds the cell value unchanged.

Two inputs have no sensible percentage. A maximum of zero or less would divide by zero or flip the sign, so the lookup finds no range and the caller gets DefaultColor. A negative value is the subtler one: integer division truncates toward zero, so -1 out of 200 would become 0 and show Red, whereas the raw comparison puts -1 below a range starting at 0. In percentage mode I treat negative values as matching no range. Both checks apply only in that mode, so the raw comparison is not affected.

Values above the maximum come out at 100 percent or more. With 240 out of 200 the result is 120, which no range ending at 99 contains, so DefaultColor is returned, just as 120 gives it today with a maximum of 100. I leave that as it is, because colouring overruns is a separate question.

The present lookup writes its condition out three times: once to see whether any entry matches, once to fetch it, and once more to check the entry just fetched. Adding the conversion to each copy would invite them to drift apart. I move the search into a private FindRange that returns the first matching entry or null, and GetColorPerRange then deals only with the full bar, the missing range and the empty colour. The first match in dictionary order still wins, and a range left at Color.Empty still gives DefaultColor.

Both existing constructors keep their signatures, and I add an overload of each that takes the unit and chains to the matching one. An optional parameter on the existing ones would save a few lines, but it would change the signature that already compiled callers bind to. Because the unit is only read at lookup, it does not matter that the ranges are filled before CapUnit is assigned. Several comments also need attention: the header and class summary describe only the raw comparison, and the note about gaps speaks of a value of 40, which only holds literally in raw mode.

Tests should first pin the default: with a maximum of 200 and the basic ranges, 40 stays Orange and 150 stays DefaultColor. In percentage mode the same inputs should give Red and Yellow, 51 and 52 should fall on either side of the first boundary, and 199 should stay in the top range. I would also cover 200 with and without IsEindControleColumn, 240, -1, a maximum of 0, and int.MaxValue with a maximum of 1. A last case should recolour key 25 in percentage mode and see the new colour at 40 out of 200, which confirms that keys do not move with the maximum.

@@ -1,9 +1,10 @@
 /*
  * Chooses how grid cells holding a progress value are coloured. ProgressBarCellModel is a cell
  * model that ignores key presses and reports itself as not text based. ColorPerRangeHelper keeps a
- * dictionary of inclusive value ranges, keyed by each range's upper cap. A caller builds the
- * helper and fills the dictionary with one of the Init methods. It may then recolour ranges, and
- * calls GetColorPerRange for each cell value.
+ * dictionary of inclusive ranges, keyed by each range's upper cap. The caps are read as raw cell
+ * values by default, or as percentages of the bar's maximum when the caller asks for that. A
+ * caller builds the helper and fills the dictionary with one of the Init methods. It may then
+ * recolour ranges, and calls GetColorPerRange for each cell value.
  */
 using Pelvirel.UILibrary;
 
@@ -42,13 +43,21 @@
     }
 
     /// <summary>
-    /// Range caps are compared with the raw cell value, not scaled by ProgressBarMaxValue, so they
-    /// only line up with percentages when the maximum is 100.
+    /// Picks the colour of a cell value from a set of ranges. CapUnit decides what the range caps
+    /// are compared with. By default that is the raw cell value, so the caps only line up with
+    /// percentages when the maximum is 100. With RangeCapUnit.Percentage the cell value is first
+    /// scaled by ProgressBarMaxValue, so the same caps fit a bar of any length.
     /// </summary>
     public class ColorPerRangeHelper
     {
         public int ProgressBarMaxValue { get; set; }
 
+        /// <summary>
+        /// Read on every lookup, so it may be set before or after the ranges are filled. The
+        /// ranges and their keys are the same for both units.
+        /// </summary>
+        public RangeCapUnit CapUnit { get; set; } = RangeCapUnit.CellValue;
+
         public class ColorPerRange
         {
             public int MinCap { get; set; }
@@ -56,6 +65,22 @@
             public Color RangeColor { get; set; }
         }
 
+        /// <summary>
+        /// What the MinCap and MaxCap of a range stand for.
+        /// </summary>
+        public enum RangeCapUnit
+        {
+            /// <summary>
+            /// Caps are raw cell values and ProgressBarMaxValue does not scale them.
+            /// </summary>
+            CellValue,
+
+            /// <summary>
+            /// Caps are whole percentages of ProgressBarMaxValue.
+            /// </summary>
+            Percentage
+        }
+
         public Color DefaultColor { get; set; } = Color.Green;
 
         /// <summary>
@@ -77,6 +102,22 @@
         public ColorPerRangeHelper(int barMaxValue)
         {
             ProgressBarMaxValue = barMaxValue;
+        }
+
+        /// <summary>
+        /// Fills the listed ranges and reads their caps in the given unit.
+        /// </summary>
+        public ColorPerRangeHelper(int[] ranges, int barMaxValue, RangeCapUnit capUnit) : this(ranges, barMaxValue)
+        {
+            CapUnit = capUnit;
+        }
+
+        /// <summary>
+        /// Leaves the dictionary empty; ranges filled later have their caps read in the given unit.
+        /// </summary>
+        public ColorPerRangeHelper(int barMaxValue, RangeCapUnit capUnit) : this(barMaxValue)
+        {
+            CapUnit = capUnit;
         }
 
         public void InitRanges(int[] ranges)
@@ -91,7 +132,7 @@
             }
 
             // Only the listed caps are added, so gaps are possible: with { 25, 99 }, a value of 40
-            // matches no range and gets DefaultColor.
+            // (40 percent when CapUnit is Percentage) matches no range and gets DefaultColor.
             if (ranges.Contains(25))
             {
                 coloursPerRange.Add(25, new ColorPerRange() { MinCap = 0, MaxCap = 25, RangeColor = Color.Red });
@@ -145,7 +186,8 @@
         }
 
         /// <summary>
-        /// Keys not present in the dictionary are silently ignored.
+        /// Keys not present in the dictionary are silently ignored. Keys do not move with the
+        /// maximum: the range up to 25 has key 25 whichever CapUnit is set.
         /// </summary>
         public void AddColorToASpecificRange(Color color, int rangeKey)
         {
@@ -158,37 +200,55 @@
         /// <summary>
         /// Example with max 100 and InitRangesBasic: 40 falls in 26 to 50 and gives Orange, 100
         /// gives DefaultColor, and 120 matches no range and also gives DefaultColor.
+        /// With max 200 and CapUnit set to Percentage, 40 is 20 percent and gives Red, and 150 is
+        /// 75 percent and gives Yellow.
         /// </summary>
         public Color GetColorPerRange(int currentCellValue, bool IsEindControleColumn = false)
         {
-            Color returnColor = DefaultColor;
             // A value equal to the maximum skips the range lookup entirely, even if a range would
             // contain it.
             if (currentCellValue == ProgressBarMaxValue)
             {
-                returnColor = DefaultColor;
-                if (IsEindControleColumn)
+                return IsEindControleColumn ? Color.FromArgb(167, 239, 119) : DefaultColor;
+            }
+
+            ColorPerRange range = FindRange(currentCellValue);
+
+            // A range left at Color.Empty, such as the 0 to 99 range from InitRanges, keeps
+            // DefaultColor.
+            if (range == null || range.RangeColor.IsEmpty)
+            {
+                return DefaultColor;
+            }
+
+            return range.RangeColor;
+        }
+
+        /// <summary>
+        /// Returns the range holding the cell value, read in the current CapUnit, or null when no
+        /// range does.
+        /// </summary>
+        private ColorPerRange FindRange(int cellValue)
+        {
+            long rangeValue = cellValue;
+
+            if (CapUnit == RangeCapUnit.Percentage)
+            {
+                // A maximum of zero or less has no percentages, and the division below would turn
+                // a small negative value into 0 percent.
+                if (ProgressBarMaxValue <= 0 || cellValue < 0)
                 {
-                    returnColor = Color.FromArgb(167, 239, 119);
+                    return null;
                 }
-            }
-
-            if (currentCellValue != ProgressBarMaxValue && coloursPerRange.Any(c => currentCellValue >= c.Value.MinCap && currentCellValue <= c.Value.MaxCap))
-            {
-                // The basic range sets don't overlap, so at most one entry matches and dictionary
-                // order doesn't change the result.
-                var range = coloursPerRange.Where(c => currentCellValue >= c.Value.MinCap && currentCellValue <= c.Value.MaxCap).First();
-
-                if (currentCellValue >= range.Value.MinCap && currentCellValue <= range.Value.MaxCap)
-                {
-                    // A range left at Color.Empty, such as the 0 to 99 range from InitRanges,
-                    // keeps DefaultColor.
-                    if (!range.Value.RangeColor.IsEmpty)
-                        returnColor = range.Value.RangeColor;
-                }
-            }
-
-            return returnColor;
+
+                // Rounds down, so 25.5 percent stays in the range up to 25 and nothing below the
+                // maximum reaches 100. The result stays a long because it may not fit an int.
+                rangeValue = cellValue * 100L / ProgressBarMaxValue;
+            }
+
+            // The basic range sets don't overlap, so at most one entry matches and dictionary
+            // order doesn't change the result.
+            return coloursPerRange.Values.FirstOrDefault(r => rangeValue >= r.MinCap && rangeValue <= r.MaxCap);
         }
     }
 }
